When the folder of a remembered file has been renamed, moved or deleted, file and folder dialogs give up on that path at once. They jump to a general fallback, even if the folder one level up is still there, so users have to navigate back by hand. Dialogs should open in the closest folder on the path that still exists. This also applies to the mapping file's folder when that is the fallback. A bare drive or share root is not a useful substitute for a missing folder; in that case today's fallbacks should still apply. Text that isn't a valid folder path must not make the folder dialog fail.

The file dialog overloads take the directory part of the file name and ask whether it exists. If it does, it becomes InitialDirectory; if not, the path is dropped entirely and the fallback takes over, either the controller state or the mapping file. The folder dialog does the same with the name itself, through a single Directory.Exists call. Nothing between "exact folder present" and "forget this path" is considered, although the path usually still says a lot about where the user was working.

Take D:\Projects\Line7\out\report.txt, where out has been deleted but Line7 is still there. At present the directory is D:\Projects\Line7\out, the existence test is false, and the controller state overload opens wherever the state points. What I want is D:\Projects\Line7. With the new lines the root is D:\, the first parent is D:\Projects\Line7, it exists, and it becomes InitialDirectory. This matters in practice because the generator's main form passes the text of a text box to this overload, and such text can easily outlive the folder it names.

The search belongs in one private method, FindNearestExistingDirectory, because all three overloads that take a file name need the same answer. Its first step is the test they already make, so a directory that exists comes back exactly as it was passed. The callers then only need to check for null, and the file dialog overloads can reuse their fileDirectory variable, which leaves the assignment below the condition as it is.

I do not want the climb to end at a drive or share root. For D:\gone\a.txt the only surviving parent is D:\, and opening there is worse than opening at the fallback. The loop therefore only accepts parents longer than the root, so this input yields null and the controller state decides, as it does now. A file that sits directly in D:\ is different: its own directory is the root, the first test accepts it, and the dialog opens there as before. The rule limits substitutes, not the folder that was actually asked for.

There is a judgement call in how far up to go. A surviving parent several levels higher may be less helpful than the controller's path, and I could cap the number of steps. Any cap would be arbitrary, though, and the user who sees a folder on the path they typed can at least tell why the dialog is there. Excluding the root removes the clearly useless case, and I prefer that one simple rule to a tunable depth.

Checking the root before climbing has a second benefit. If a drive is missing or a share is unreachable, no parent can exist either, and asking for every level of a deep network path could be slow. With the root check the search stops after the directory and its root. It also settles relative names: something like out\report.txt has the directory out, whose root is empty, so a missing relative folder goes straight to the fallback. A bare file name gives an empty directory and returns null even earlier. The report builder passes the dialog's own FileName, which is probably such a bare name, so I expect no change there.

The mapping file overload needs care because it sets the mapping file's directory without checking that it exists. I apply the same search to it, but if the search finds nothing I still assign the directory just as today. That way a mapping path on a missing drive gives the same InitialDirectory as before, and only a mapping folder with a surviving parent behaves differently. The parent of the file's own path still comes ahead of the mapping file, since the file name is the more specific hint.

The folder dialog overload has one trap. Directory.Exists simply answers false for malformed text, whereas the Path methods can throw for it on some framework versions. Passing fileName on to them unguarded would turn a harmless fallback into an exception. So the method catches ArgumentException and PathTooLongException around the climb and treats both as nothing found, which is why the System import is needed. The file dialog overloads call Path.GetDirectoryName on the name before the search, so I leave their behaviour for malformed names as it is.

One effect of the folder overload is worth stating. If fileName is the path of an existing file, the folder containing it is now selected, where today the controller state is used. That follows from looking at parents, and it is the sensible place to land, but the summary there says the name is not treated as a file whose folder is taken, so the wording has to change. The workingDirectory parameter is not involved in this need, and I leave it alone.

Tests should use a temporary directory tree and cover an existing folder, a missing leaf with a surviving parent, and two missing levels. They should also pin down a path whose only surviving parent is the root, a missing drive, a relative name, and empty and malformed text for the folder dialog. For the mapping file, one case with a surviving parent and one with none are enough. The null-state case matters too: when nothing is found, SelectedPath must keep the value it had.

@@ -1,10 +1,12 @@
 /*
  * Chooses the folder a file or folder dialog opens in. Each overload first tries the directory of
- * the given file name, if it exists on disk. Otherwise it falls back either to the path the
+ * the given file name or, if that is gone, its closest existing parent below the drive or share
+ * root. Otherwise it falls back either to the path the
  * controller state derives from the working directory or to the folder of the mapping file. The
  * FileDialog overloads set InitialDirectory, while the FolderBrowserDialog overload sets
  * SelectedPath.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,10 +34,10 @@
         {
             var fileDirectory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);            
 
-            // A null or empty name gives a null directory and Directory.Exists returns false;
+            // A null or empty name gives a null directory, for which nothing is found;
             // the fallback is the controller state.
-            if(!string.IsNullOrEmpty(fileName)
-                && Directory.Exists(fileDirectory))
+            fileDirectory = FindNearestExistingDirectory(fileDirectory);
+            if(fileDirectory != null)
             {             
                 fileDialog.InitialDirectory = fileDirectory;
                 return;
@@ -45,15 +47,15 @@
         }
 
         /// <summary>
-        /// If the file's folder does not exist and mappingFileName is null or empty,
+        /// If no folder on the file's path is usable and mappingFileName is null or empty,
         /// InitialDirectory is left unchanged.
         /// </summary>
         public static void ApplyInitialDirectoryFromFileName(FileDialog fileDialog, string fileName, string mappingFileName)
         {
             var fileDirectory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
             
-            if(!string.IsNullOrEmpty(fileName) 
-                && Directory.Exists(fileDirectory))
+            fileDirectory = FindNearestExistingDirectory(fileDirectory);
+            if(fileDirectory != null)
             {
                 fileDialog.InitialDirectory = fileDirectory;
                 return;
@@ -61,22 +63,24 @@
 
             if(!string.IsNullOrEmpty(mappingFileName))
             {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(mappingFileName);
+                var mappingDirectory = Path.GetDirectoryName(mappingFileName);
+                fileDialog.InitialDirectory = FindNearestExistingDirectory(mappingDirectory) ?? mappingDirectory;
             }
 
         }
 
         /// <summary>
-        /// Here fileName is tested as a directory in its own right, not as a file whose folder is
-        /// taken. If it does not exist and no controller state is given, SelectedPath keeps its
-        /// current value.
+        /// Here fileName is first tested as a directory in its own right, then its parents are
+        /// tried. If none of them is usable and no controller state is given, SelectedPath keeps
+        /// its current value.
         /// </summary>
         public static void ApplyInitialDirectoryFromFileName(FolderBrowserDialog openFolderDialog, string fileName, 
                                                             RSTranslatorControllerState controllerState, string workingDirectory)
         {
-            if(Directory.Exists(fileName))
+            var directory = FindNearestExistingDirectory(fileName);
+            if(directory != null)
             {
-                openFolderDialog.SelectedPath = fileName;
+                openFolderDialog.SelectedPath = directory;
                 return;
             }
 
@@ -85,5 +89,48 @@
                 openFolderDialog.SelectedPath = controllerState.GetReferencePathAccordingWorkingDir();
             }
         }
+
+        /// <summary>
+        /// Returns the directory itself if it exists, otherwise its closest existing parent, or null
+        /// if there is none. A drive or share root is never returned in place of a missing folder.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string directory)
+        {
+            if(string.IsNullOrEmpty(directory) || Directory.Exists(directory))
+            {
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+
+            try
+            {
+                // Without a reachable root no parent can exist, so the levels are not tried one by
+                // one. The root of a relative path is empty and ends the search here as well.
+                var root = Path.GetPathRoot(directory);
+                if(!Directory.Exists(root))
+                {
+                    return null;
+                }
+
+                var parent = Path.GetDirectoryName(directory);
+                while(parent != null && parent.Length > root.Length)
+                {
+                    if(Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch(ArgumentException)
+            {
+                // Not a valid path: treated like a path without any existing folder.
+            }
+            catch(PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return null;
+        }
     }
 }
